Creating an empty tbTerceiros_Model gets its fixed 1980 date by parsing text, twice, under the thread's regional settings, and buries it among assignments repeating type defaults. The date should be 1 January 1980 under any culture, and only meaningful defaults spelled out.

The parameterless constructor calls DateTime.Parse("1980-01-01") once for dhDatCriacao and once for dhDatEntrada. That overload reads the text with the current culture, so a value meant to be constant depends on the thread that builds the record. The two calls sit between lines such as byMoeda = 0 and loSuspenso = false, which only repeat what a new object already holds, so the defaults that matter are hard to pick out.

I build the date from its numbers with new DateTime(1980, 1, 1) and keep it in one private static field, DataPorDefeito, that both properties use. Passing an invariant culture to Parse would also fix the dependence, but it would still turn text into a date on every construction and state the value twice. The zero and false assignments go, and a short summary says why they are absent. The empty strings have to stay: an unassigned string is null, not "", and the data layer passes teNome, teMorada and the other texts on as SQL parameters.

Under pt-PT, new tbTerceiros_Model() gives dhDatCriacao as 1980-01-01 00:00:00 with Kind Unspecified, both now and afterwards. Under th-TH, whose default calendar is Buddhist, the present call probably takes 1980 as a Buddhist year and yields 1437 in the Gregorian calendar; the new field holds 1980 there too. That is the only difference a caller could notice. byMoeda, inLocalidade, inCodigo_Postal and Total are still 0, and loSuspenso and loAlterado are still false, because they are plain int and bool auto-properties.

A test should build an empty record with the current culture set to pt-PT and then to th-TH, and expect new DateTime(1980, 1, 1) in both date properties each time. It should also pin the integers at zero, the flags at false and the text properties at "" rather than null, since those are what a careless trim of this constructor would break.

@@ -38,9 +38,15 @@
         #endregion
 
         #region Construtores
+        // Date given to both date properties of an empty record.
+        private static readonly DateTime DataPorDefeito = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Creates an empty record. The integer and boolean properties keep their type defaults,
+        /// zero and false; the text properties are set so that they are never null here.
+        /// </summary>
         public tbTerceiros_Model()
         {
-            inCodigo = 0;
             teNome = "";
             teMorada = "";
             teContribuinte = "";
@@ -48,17 +54,11 @@
             teFax = "";
             teMail = "";
             teSite = "";
-            byMoeda = 0;
             teMoeDescricao = "";
-            dhDatCriacao = DateTime.Parse("1980-01-01");
-            dhDatEntrada = DateTime.Parse("1980-01-01");
+            dhDatCriacao = DataPorDefeito;
+            dhDatEntrada = DataPorDefeito;
             meObservacoes = "";
-            loSuspenso = false;
             teContacto = "";
-            inLocalidade = 0;
-            inCodigo_Postal = 0;
-            loAlterado = false;
-            Total = 0;
         }
 
         /// <summary>
